Loading a user defined support from XML, or restoring its defaults, silently swaps the point list for a new one. Anyone holding or displaying the old list keeps stale points. A point that fails to load leaves the support half overwritten, and the stored point count is read but never checked, so lost points go unnoticed.

Both operations should update the list already in use and announce the change. A failed load should leave the support untouched. A short file should still load, with a read-only MissingPointCount giving the shortfall; copies carry it and restoring defaults clears it.

I start with how the point list is replaced. Both restoreDefault and fromXML assign a new DelayedObservableCollection straight to the _dataPoints field. The DataPoints setter raises a change notification, but neither method goes through it, and the comment in restoreDefault says so openly. Any code that took the collection earlier is left with an object that the support no longer owns, and nothing tells it to look again.

The second weakness is the order of work in fromXML. It assigns UUID and Name first, then drops the old points, and only then reads the point elements one at a time. If one point's fromXML throws, the support already carries the identity of the new definition and a list holding only the points that came before the bad one. The old state is gone and the new state is incomplete, which is the worst mix for a caller that catches the error and carries on.

The third is the count. fromXML reads DataPointsCount into num_points and increments cur_point_num for each point, but the two are never compared. toXML writes the count next to the points, and both values come from the same collection, so any disagreement on reading means that the XML was cut or altered afterwards. The information needed to notice that is already in hand and is simply dropped.

These three belong together because they are all about what a caller can trust after the points have been replaced. The natural shape is to gather the incoming points in a plain List first, and then hand that list to one private method that updates the collection. restoreDefault and fromXML can both use it, so the rule about keeping the collection lives in a single place.

For the update itself I prefer refilling the existing collection over assigning a new one through the DataPoints setter. The setter would tell listeners on the property, but code that kept a direct reference would still be stranded. copyProperties already calls ClearAndAddRange on the current collection, so refilling in place is an established pattern here, and loading becomes consistent with copying. I also raise DataPoints afterwards, so that something listening only to the property hears about it too.

The refill needs one safeguard. During construction the field is still null when restoreDefault runs, and the DataPoints setter accepts null as well. Today both methods survive that, because they always create a collection. The shared method therefore creates one when none exists and refills it otherwise, which keeps the constructor working without a separate initialiser.

For the failed load, I read the UUID, the name, the count and all points into locals, and touch the object only once the loop has finished. An exception from a point still reaches the caller exactly as it does now; I do not want to swallow it. The difference is that UUID, Name and the points are what they were before the call. The fallbacks stay: a missing UUID yields a fresh GUID, and a missing name keeps the current one.

For the count, throwing on a mismatch is tempting but wrong. A file with fewer points than it declares loads today, and refusing it would lock people out of saved work. Instead I expose MissingPointCount, a number that callers can read and show if they wish. It has a private setter, since only this class can know it, and it raises its own notification so that a bound view can react.

The value is the declared count minus the points found, never below zero. A file without the count element gives num_points its default of 0, and that must not read as a problem, so four points and no count yield 0. A file with more points than declared has lost nothing, so it also yields 0, and every point present is still loaded. The point elements remain the authority on what goes into the list.

Take a new support with its five default points, and XML that declares 5 but holds three point elements. Under the present lines, a reference to DataPoints taken beforehand still shows five points, the support owns another collection with three, and nothing records the gap. Under the new lines the same reference holds three points, DataPoints returns that same collection, and MissingPointCount is 2.

Now take XML with four point elements where the second one throws while being read. At present the support ends up with the new UUID and name and a list of one point. With the new order the exception arrives before any assignment, so the support keeps its earlier UUID, name and points, and MissingPointCount keeps its earlier value as well.

The new property needs sensible behaviour around its neighbours. A copy takes the other object's value, because its points are clones of the same, possibly short, list; otherwise cloning a support for editing would hide the gap. Restoring the defaults sets it to zero, since those points do not come from a file. I leave it alone when someone assigns DataPoints, as it describes the last read and not the current length. The class is marked Serializable, so the backing field is NonSerialized, which keeps the binary layout as it is. The XML that toXML writes does not change.

Keeping the collection has a cost that I accept. A caller that held the old list as a snapshot now sees it change, and two supports given the same collection through the setter would both be affected by a load into one of them. If a load ever runs away from the interface thread while the list is bound, the refill probably raises its events on that thread, so the places that load definitions still have to be checked for this.

Tests should pin the reference identity of DataPoints across fromXML and restoreDefault, together with the DataPoints notification. They should cover a load that throws midway and leaves UUID, Name and points unchanged, and XML with no points, which must still give an empty list and not five defaults. For the count, the cases are equal, short, absent and too low, plus a clone of a short load and a restore after one. Loading after DataPoints has been set to null deserves a case too, because that is the branch most easily broken later.

@@ -2,8 +2,10 @@
  * Holds a named support function as a list of Distance and Capacity points, with a UUID. A new
  * instance gets a fresh GUID and five zero-valued points. The copy constructor then overwrites
  * those from another instance, and the copied points are separate clones. For XML, a count and a
- * "DataPoints" element with one child per point are written. Reading rebuilds the list from those
- * children. Unit conversion is passed on to every point.
+ * "DataPoints" element with one child per point are written. Reading collects the points from those
+ * children first and then refills the existing list, so holders of the list see the new points. A
+ * count larger than the number of children is reported through MissingPointCount. Unit conversion
+ * is passed on to every point.
  */
 using LORRAVIA.Unit;
 using System;
@@ -15,7 +17,13 @@
     [Serializable]
     public class UserDefinedSupport : FunctionData, IXMLConvertible, IImportableProperty, IUnitConvertable
     {
+        private const int DefaultPointCount = 5;
+
         private DelayedObservableCollection<UserDefSupportPoints> _dataPoints;
+
+        // Describes the last XML read only, so it is kept out of the serialized state.
+        [NonSerialized]
+        private int _missingPointCount;
 
         private List<String> _allowedEntries;
 
@@ -34,6 +42,10 @@
             this.copyProperties(other);
         }
 
+        /// <summary>
+        /// Reading XML, restoring the defaults and copying all refill this list in place. Only the
+        /// setter exchanges it for another one.
+        /// </summary>
         public DelayedObservableCollection<UserDefSupportPoints> DataPoints
         {
             get
@@ -44,6 +56,23 @@
             {
                 _dataPoints = value;
                 RaisePropertyChanged("DataPoints");
+            }
+        }
+
+        /// <summary>
+        /// How many points the last XML read declared in its count but did not contain. Zero when
+        /// nothing was missing, when the XML had no count, or when no XML has been read.
+        /// </summary>
+        public int MissingPointCount
+        {
+            get
+            {
+                return this._missingPointCount;
+            }
+            private set
+            {
+                this._missingPointCount = value;
+                RaisePropertyChanged("MissingPointCount");
             }
         }
 
@@ -77,7 +106,8 @@
 
         /// <summary>
         /// Does nothing unless the argument is a UserDefinedSupport. When it is, the point list is
-        /// refilled in place with clones, so the two objects do not share point instances.
+        /// refilled in place with clones, so the two objects do not share point instances. The
+        /// missing point count goes with the points it describes.
         /// </summary>
         public override void copyProperties(FunctionData to_copy)
         {
@@ -85,6 +115,7 @@
             {
                 this.UUID = to_copy.UUID;
                 this.Name = to_copy.Name;
+                this.MissingPointCount = o.MissingPointCount;
                 this.DataPoints.ClearAndAddRange(o.DataPoints.Select((point) =>
                 {
                     return point.clone();
@@ -95,13 +126,16 @@
         public void restoreDefault()
         {
 
-            // Assigns the field and not the property, so no DataPoints change notification is
-            // raised. Any existing collection is dropped and not cleared.
-            this._dataPoints = new DelayedObservableCollection<UserDefSupportPoints>();
-            for (var i = 0; i < 5; i++)
-            {
-                this._dataPoints.Add(new UserDefSupportPoints());
-            }
+            // Any existing collection is kept and refilled, so whoever holds it sees the defaults.
+            var points = new List<UserDefSupportPoints>();
+            for (var i = 0; i < DefaultPointCount; i++)
+            {
+                points.Add(new UserDefSupportPoints());
+            }
+            this.replacePoints(points);
+
+            // The default points do not come from XML, so none of them can be missing.
+            this.MissingPointCount = 0;
 
             this._allowedEntries = new List<string>();
 
@@ -109,14 +143,15 @@
 
         public void fromXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
         {
+            // Everything is read into locals first, so a point that fails to load leaves this
+            // object as it was.
             // A missing UUID gets a new GUID and not the current one.
-            this.UUID = xFunctionDefinitions.Item("UUID", Guid.NewGuid().ToString());
-            this.Name = xFunctionDefinitions.Item("Name", this.Name);
+            string uuid = xFunctionDefinitions.Item("UUID", Guid.NewGuid().ToString());
+            string name = xFunctionDefinitions.Item("Name", this.Name);
+            int num_points = xFunctionDefinitions.Item("DataPointsCount", 0);
             // Starts from an empty list, so XML with no point children produces zero points
             // instead of the five defaults.
-            this._dataPoints = new DelayedObservableCollection<UserDefSupportPoints>();
-            int num_points = xFunctionDefinitions.Item("DataPointsCount", 0);
-            int cur_point_num = 0;
+            var points = new List<UserDefSupportPoints>();
             var data_points = xFunctionDefinitions.ObjectElement("DataPoints");
             // The loop runs only when the lookup returns an element other than the parent itself.
             if (!data_points.Equals(xFunctionDefinitions))
@@ -125,11 +160,33 @@
                 {
                     UserDefSupportPoints new_point = new UserDefSupportPoints();
                     new_point.fromXML(one_function_element, xDoc);
-                    this._dataPoints.Add(new_point);
-                    ++cur_point_num;
+                    points.Add(new_point);
                 }
             }
+
+            this.UUID = uuid;
+            this.Name = name;
+            this.replacePoints(points);
+            // The children decide what is loaded. The count only tells whether some were lost, and
+            // an absent or too small count is not treated as a loss.
+            this.MissingPointCount = Math.Max(0, num_points - points.Count);
             
+        }
+
+        /// <summary>
+        /// Puts the given points into the current collection and announces the change. A collection
+        /// is created only when there is none, which is the case during construction and after
+        /// DataPoints was set to null.
+        /// </summary>
+        private void replacePoints(List<UserDefSupportPoints> points)
+        {
+            if (this._dataPoints == null)
+            {
+                this._dataPoints = new DelayedObservableCollection<UserDefSupportPoints>();
+            }
+
+            this._dataPoints.ClearAndAddRange(points);
+            RaisePropertyChanged("DataPoints");
         }
 
         public XObjectElement toXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
@@ -137,7 +194,7 @@
             xFunctionDefinitions.Item("UUID", this.UUID);
             xFunctionDefinitions.Item("Name", this.Name);
             // The count is written next to the points and matches the number of one_data_point
-            // children added below.
+            // children added below. fromXML compares the two to find out whether points were lost.
             xFunctionDefinitions.Add(new XObjectElement("DataPointsCount", typeof(int),this.DataPoints.Count));
 
             XObjectElement data_points = new XObjectElement("DataPoints", typeof(System.Collections.ObjectModel.ObservableCollection<UserDefSupportPoints>));
